EmitBlockPrologue and EmitBlockEpilogue update the ISO block before the coolant function has been evaluated. If that evaluation throws, the block already carries the coolant text and m_NewISOBlock may already have been overwritten, although no interpreter results ever reach the sink. The ISO text and the results then disagree, and anything that carries on with the macro starts from the wrong block state. A failed evaluation should leave both the ISO block and m_NewISOBlock untouched by these two methods. When evaluation succeeds, the text, the flag and the results handed over should be as they are today.

Both methods do three things after filling the CoolantEnableDisable function: they deal with the ISO block when StaticHolder0522 returns true, they evaluate the function against the macro's context, and they hand the results to InterpreterResultSink. The trouble is the order of the first two. Writing to the ISO block is a lasting side effect on state shared with the rest of the class, while evaluation is the step most likely to fail. Today the side effect comes first, so a failure arrives too late to prevent it.

The cause is slightly wider than the call to SingletonHolder018.Apply. That call returns an IEnumerable, and when it isn't already a list the code copies it with ToList. If the sequence is produced lazily, much of the real work, and any exception from it, happens during that copy. Moving only the Apply call ahead of the block handling would therefore leave the gap half open. What has to come first is the finished list.

Take the prologue with StaticHolder0522 returning true, and suppose the sequence yields one result and then throws on the second. Under the present lines, string resource 14291 has already been applied to the block by the time ToList runs. The exception leaves the method, the sink is never called, and the block holds text for which there are no results. Under the new lines the exception comes out of the evaluation before the StaticHolder0522 check is reached, so the resource is not applied and m_NewISOBlock keeps whatever value it had on entry. The epilogue behaves the same way with resource 14298.

Now the ordinary case: the same macro, with a sequence that yields two results and finishes. Today the text goes in, the two results are copied into a list, and the sink receives that list. Afterwards the two results are collected first, the text goes in next, and the sink still receives a list of two. If the evaluator already returns an IList, that same instance is passed on as before, without a copy. If StaticHolder0522 returns false, there is no block handling to reorder and the sequence of steps is effectively unchanged.

I considered leaving the order alone and undoing the block update in a catch clause. That would need a way to take back text that has already been applied, and nothing in these lines offers one. It would also mean remembering the old flag and restoring it on every failing path. Evaluating first needs no undo at all. I also don't want to move the block handling behind the sink call: the epilogue's own comment says that results reach the sink only after that handling has run, and something downstream may rely on it. The new order is evaluate, write the block, then hand over.

Since both methods need the evaluation to be complete before they go on, I put the Apply call and the list copy into one small private method that returns the finished list. The existing remark about copying only when necessary moves there, and the reason for running it to the end sits beside it. The two callers then cannot drift apart on that point. The comment at the top has to change too, because it describes the block update as following directly after the function is filled.

The one assumption I need to check is that evaluating the coolant function does not itself read or write the macro's ISO block or m_NewISOBlock. It works from the context returned by InstanceHolder0392, so it probably doesn't, but if it did, the relative order of text could shift. The cycles deriving from MacroFunctionBase, such as G963_HexagonalMillingCycle, are unaffected at compile time: both protected methods keep their names and signatures, and the helper is private.

A test should use a macro whose coolant evaluation throws partway through enumeration, and assert that the ISO text and the flag are the same as before the call and that the sink received nothing. It should cover both methods, since each has its own copy of the block handling. A second test should pin the successful path: same text, same flag, same results in the same order, with the text already present when the sink is called.

@@ -2,8 +2,10 @@
  * Two methods configure a CoolantEnableDisable function, evaluate it against this macro's context,
  * and pass the interpreter results to InterpreterResultSink. The methods differ only in the
  * embedded offsets and string resource they read. Each method first fills the function from
- * embedded data. When StaticHolder0522 returns true for this macro, it may then update the ISO
- * block and append a string resource to it. Both methods read m_SameBlock and overwrite
+ * embedded data and evaluates it to a finished list. Only after that, when StaticHolder0522
+ * returns true for this macro, may it update the ISO block and append a string resource to it, so
+ * a failed evaluation ends the method before it touches the ISO block or m_NewISOBlock. Both
+ * methods read m_SameBlock and overwrite
  * m_NewISOBlock, which are shared with the rest of the class.
  */
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
             StaticHolder1092.Apply(coolantEnableDisableFunction, EmbeddedDataReader.ReadInt32(82760));
             InstanceHolder11311.Apply(coolantEnableDisableFunction, EmbeddedDataReader.ReadInt32(82764));
             Dell.Apply(coolantEnableDisableFunction, EmbeddedDataReader.ReadInt32(82768) != 0);
+            // Evaluated before the ISO block is touched: if this throws, neither the block text nor
+            // m_NewISOBlock has been changed by this method.
+            IList<InterpreterResult> values = EvaluateCoolantFunction(coolantEnableDisableFunction);
             if (StaticHolder0522.Call(this))
             {
                 // Runs when this is not the same block or when a new ISO block is flagged; in
@@ -43,11 +48,18 @@
                 // guarded step above was skipped.
                 SingletonHolder0032.Apply(SingletonHolder0445.Apply(StaticHolder0272.Call(this)), StringResources.ReadString(14291));
             }
+            InterpreterResultSink.Call(this, values);
+        }
+        /// <summary>
+        /// Evaluates the function against this macro's context and returns the finished results, so
+        /// that any failure shows up here and not after the caller has updated the ISO block.
+        /// </summary>
+        private IList<InterpreterResult> EvaluateCoolantFunction(CoolantEnableDisable coolantEnableDisableFunction)
+        {
             IEnumerable<InterpreterResult> interpreterResult = SingletonHolder018.Apply(coolantEnableDisableFunction, InstanceHolder0392.GetContext(this));
             // A copy is made only when the returned sequence is not already a list, so a lazily
-            // produced sequence is enumerated once before reaching the sink.
-            IList<InterpreterResult> values = interpreterResult as IList<InterpreterResult> ?? interpreterResult.ToList();
-            InterpreterResultSink.Call(this, values);
+            // produced sequence is enumerated once, to its end, before this method returns.
+            return interpreterResult as IList<InterpreterResult> ?? interpreterResult.ToList();
         }
         protected void EmitBlockEpilogue()
         {
@@ -57,6 +69,8 @@
             StaticHolder1092.Apply(coolantEnableDisableFunction, EmbeddedDataReader.ReadInt32(82780));
             InstanceHolder11311.Apply(coolantEnableDisableFunction, EmbeddedDataReader.ReadInt32(82784));
             Dell.Apply(coolantEnableDisableFunction, EmbeddedDataReader.ReadInt32(82788) != 0);
+            // As in the prologue, evaluation comes before any change to the ISO block.
+            IList<InterpreterResult> values = EvaluateCoolantFunction(coolantEnableDisableFunction);
             if (StaticHolder0522.Call(this))
             {
                 // Same guard as the prologue, with its own embedded flag value.
@@ -67,8 +81,6 @@
                 }
                 SingletonHolder0032.Apply(SingletonHolder0445.Apply(StaticHolder0272.Call(this)), StringResources.ReadString(14298));
             }
-            IEnumerable<InterpreterResult> interpreterResult = SingletonHolder018.Apply(coolantEnableDisableFunction, InstanceHolder0392.GetContext(this));
-            IList<InterpreterResult> values = interpreterResult as IList<InterpreterResult> ?? interpreterResult.ToList();
             // As in the prologue, results reach the sink only after the ISO block handling above
             // has run.
             InterpreterResultSink.Call(this, values);
